The discovery test reads each imported server back right after its own import. At the end it only counts the entries in the model list. Nothing shows that the first server can still be read correctly once the second has been imported, although holding several servers side by side is what the site is for. The test should confirm, with both servers in the site, that each still returns its own serial tag, address and stored password. A read-back that never reports, or reports no server, should fail on that fact and not on a null reference.

The test walks over two controllers in order, and each pass authenticates, imports and then fetches the server that was just imported. When the first server is fetched, the second has not been imported by this test yet. Only the second is ever read with both present. After the loop the single remaining check is that the model list has two entries, and a count of models says nothing about which address or credentials hang on which server.

So a fault where the second import writes over details of the first would pass unnoticed. Suppose the first server's stored address became the second controller's. Under the present lines the first read-back has already succeeded, the second also succeeds because it looks at its own controller, and the model count can still be two. With both servers read again after the loop, the first entry expects its own controller's address, gets the other one, and the address assertion fails.

The fetch step has an awkwardness of its own. It polls a local with SpinWait.SpinUntil for up to one minute and ignores the returned bool. If the handler never runs, the wait returns false, server is still null, and the next line dereferences server.SerialTag. The test then ends in a NullReferenceException that hides the real cause. If the handler does run but hands over null, the condition never becomes true either, so the test spends the full minute before reaching the same exception.

Since the fetch is now needed in two places, I want it in one helper, AssertReadsBack, which takes the expected address and the pair of resource ID and serial tag. Copying the block after the loop would also copy the unchecked wait. The helper keeps the three existing assertions on serial tag, address and password, so the read-back inside the loop loses nothing. That early read-back is worth keeping: if a server is wrong straight after its own import, the failure points there and not at the interaction between the two.

For the wait I prefer a ManualResetEvent set by the handler over asserting the result of SpinUntil. The event records that the handler ran, which is a different fact from server being non-null. A worker that never reports makes WaitOne return false after a minute and fails Assert.True; a worker that reports null gets past the wait at once and fails Assert.NotNull. This assumes the completion event is raised once per fetch, which is probably so but should be checked in the worker. The worker's constructor receives no done event, so there is only this one event to wait on, and the comment at the top of the file, which says the helpers wait on two, needs a sentence about the exception.

To read the servers again, the test has to remember what each import produced. A dictionary from controller address to the resource ID and serial tag pair is enough, and the pair is already the shape the fetch constructor wants. For the second controller the value holds a resource ID and FCH9999Z1AB, the serial set just before the loop. I keep the address as the key because it is the expectation that does not come from the pair; the serial tag is handed to the fetch as input and may simply be returned, so the address is the stronger evidence that the right server came back.

Strictly, only the first server lacks a read-back with both present. I still go over every remembered entry, because the check then does not depend on the order in which the controllers are listed and would cover a third one without further thought. The price is two more fetches, each bounded by the same one-minute limit.

The model count stays where it is, ahead of the final read-backs. What the test should pin down is that, after both imports, each resource ID leads to the serial tag, address and password of its own controller. The second pass uses only calls the test already makes, so I expect it to hold as long as imports leave other servers alone, which still has to be confirmed by running it.

@@ -4,7 +4,8 @@
  * worker writes that information into the site, and a fetch worker reads the server back by
  * resource ID. Each worker is queued on the thread pool and reports through an event. The helpers
  * wait on the done event the worker was built with, then on a second event that the test's own
- * handler sets once it has copied the results into locals.
+ * handler sets once it has copied the results into locals. The fetch worker takes no done event, so
+ * its helper waits on the handler's event alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
             return site.Wrapper.GetResourceIDFromNetbiosName(info.SerialTag);
         }
 
+        /// <summary>Fetches an imported server by its resource ID and serial tag and checks that it is the one at the given address.</summary>
+        private void AssertReadsBack(string address, KeyValuePair<string, string> resourceIdAndSerial)
+        {
+            ManualResetEvent completed = new ManualResetEvent(false);
+            FetchServerInformation fetch = new FetchServerInformation(resourceIdAndSerial, site.Connection);
+            CalranexUCSServer server = null;
+            fetch.FetchServerInfoCompleted += s => { server = s; completed.Set(); };
+            Assert.True(ThreadPool.QueueUserWorkItem(fetch.GetServerInfo));
+            // This worker is not given a done event; the handler's event tells a fetch that never
+            // reports apart from one that reports no server.
+            Assert.True(completed.WaitOne(TimeSpan.FromMinutes(1)));
+            Assert.NotNull(server);
+            Assert.Equal(resourceIdAndSerial.Value, server.SerialTag);
+            Assert.Equal(address, server.IPAddress);
+            // The credentials read back must keep the password that was stored at import.
+            Assert.Equal("password", server.Credentials.Password);
+        }
+
         [Fact]
         public void TwoControllersAreDiscoveredImportedAndReadBack()
         {
@@ -78,6 +97,8 @@
                 // the site's model list is expected to hold two entries.
                 second.Mo("sys/rack-unit-1").SetAttribute("serial", "FCH9999Z1AB");
                 second.Mo("sys/rack-unit-1").SetAttribute("model", "UCSC-C220-M3S");
+                // Controller address to the resource ID and serial tag that its import produced.
+                Dictionary<string, KeyValuePair<string, string>> imported = new Dictionary<string, KeyValuePair<string, string>>();
                 foreach (Controller controller in new[] { first, second })
                 {
                     string error;
@@ -88,21 +109,17 @@
                     string resourceId = Import(info);
                     Assert.False(string.IsNullOrEmpty(resourceId));
 
-                    // The fetch is keyed by the pair of resource ID and serial tag that the import
-                    // produced.
-                    FetchServerInformation fetch = new FetchServerInformation(new KeyValuePair<string, string>(resourceId, info.SerialTag), site.Connection);
-                    CalranexUCSServer server = null;
-                    fetch.FetchServerInfoCompleted += s => server = s;
-                    Assert.True(ThreadPool.QueueUserWorkItem(fetch.GetServerInfo));
-                    // This worker is not given a done event, so the test polls the variable the
-                    // handler sets, for up to one minute.
-                    SpinWait.SpinUntil(() => server != null, TimeSpan.FromMinutes(1));
-                    Assert.Equal(info.SerialTag, server.SerialTag);
-                    Assert.Equal(controller.Address, server.IPAddress);
-                    // The credentials read back must keep the password that was stored at import.
-                    Assert.Equal("password", server.Credentials.Password);
+                    imported.Add(controller.Address, new KeyValuePair<string, string>(resourceId, info.SerialTag));
+                    AssertReadsBack(controller.Address, imported[controller.Address]);
                 }
                 Assert.Equal(2, site.Wrapper.GetServerModelList().Count);
+
+                // With both servers in the site, each must still be read back as itself: importing
+                // the second may not change what was stored for the first.
+                foreach (KeyValuePair<string, KeyValuePair<string, string>> entry in imported)
+                {
+                    AssertReadsBack(entry.Key, entry.Value);
+                }
             }
         }
 
